The platform trigger repeats the same three steps seventeen times on entry and twice more on exit: look up each `floating_platformN` by name, fetch its `PlaneController`, then set `inside`. It also keeps seventeen near-identical fields. Adding, removing or renumbering a platform means editing dozens of lines in step, and one slip (a wrong number, or a missed assignment) is easy to make and hard to spot.

The behaviour should be written once and driven by the platform count. What each trigger event does must stay exactly as it is:
- which platforms it reaches and in what order,
- when it throws, and
- which flags are left unchanged when a platform is missing.

Right now `OnTriggerEnter` does three things, each as a run of seventeen copied lines. First it assigns `movingObject1` to `movingObject17` from `GameObject.Find("floating_platform1")` through `"floating_platform17"`. Then it reads a `PlaneController` from each into `script_moving1` to `script_moving17`. Finally it sets `inside = true` on each. `OnTriggerExit` does the same three steps for the first two names only and sets `inside = false`. The seventeen fields exist only to hold those lookup results, and the doc comment on them already says their earlier values never matter.

The cause of the bulk is that the platform number is written into each identifier and string literal instead of being a value. Every step is the same operation applied to index 1 through N. The only things that differ between entry and exit are N and the boolean written.

The obvious shape is one private method that takes a count and a value. It runs the three phases over `floating_platform1` up to `floating_platform{count}`. `OnTriggerEnter` calls it with the full count and `true`. `OnTriggerExit` calls it with two and `false`. The two numbers become named constants, `platformCount` at 17 and `exitPlatformCount` at 2. That way the relationship between the doc comments and the code is stated in one place. The seventeen fields collapse into one `GameObject[] movingObjects` sized by `platformCount`, where element 0 corresponds to `floating_platform1`.

The code suggests a tempting alternative: do lookup, component fetch and assignment together in a single loop per platform. I am deliberately not doing that. The existing comments spell out a property that depends on the phase order. All `Find` calls run before any `GetComponent`, and all `GetComponent` calls run before any assignment. So a platform whose name is not found makes the method throw before a single flag is touched. A fused loop would set `inside` on platforms 1 to k−1 and then throw at platform k, leaving a partial state. So the helper keeps three separate loops, with the component results held in a local `PlaneController[]` between the second and third.

Caching the lookups, for instance in `Start`, is also out of scope. The header comment says the objects are looked up on every trigger event, so renaming or removing one changes which platforms are reached. That is observable behaviour, and this is a pure refactor.

The names have to come out character for character the same. Building `"floating_platform" + (i + 1)` for i from 0 to count−1 gives `floating_platform1` through `floating_platform17` for the entry count. For the exit count it gives `floating_platform1` and `floating_platform2`. There is no zero padding in the originals, so plain integer concatenation matches.

The exception behaviour needs walking through. `GameObject.Find` returns a real null for an absent name, and calling `GetComponent` on that null throws a `NullReferenceException`. The second loop visits indices in ascending order, just as the original statements ran from 1 upward. So the first missing platform is still where it throws, and the assignment loop never starts. If a platform exists but lacks a `PlaneController`, `GetComponent` returns null and the assignment loop throws at that index. Platforms before it will already have had `inside` set, and that is exactly what the original sequential assignments did too. Nothing about which exception is thrown, or from which step, changes.

The field array also behaves like the old fields on exit. The original exit handler reassigned only `movingObject1` and `movingObject2`, leaving the other fifteen holding whatever entry last stored. The helper with a count of two writes only `movingObjects[0]` and `[1]`, so elements 2 through 16 keep their entry values in the same way. Nothing reads them in between, so this is a detail, but it is one that stays true. I rewrite the field doc comment to describe the array and its indexing, keeping the point that earlier values never matter.

Here is a first example. Suppose all seventeen platforms exist, each with a `PlaneController`, and a collider enters. Today every `script_movingN.inside` becomes true, in order 1 to 17. Under the new code, `SetInside(17, true)` finds the same seventeen objects and fetches the same seventeen components. It then sets `inside` true on indices 0 through 16, which is the same seventeen platforms in the same order. When the collider leaves, the old code sets platforms 1 and 2 to false and leaves 3 to 17 true. `SetInside(2, false)` does the same.

A second example: `floating_platform2` has been removed from the scene and a collider exits. Today `movingObject2` is null, `movingObject2.GetComponent` throws, and neither `script_moving1.inside` nor `script_moving2.inside` changes. Under the new code, `movingObjects[1]` is null and the component loop throws on its second iteration. The assignment loop has not started, so platform 1's flag is also untouched, which matches the comment kept above the exit call.

Nothing outside the class is affected. The class is attached to a GameObject named "PlatformTrigger" through `AddComponent<TriggerActivation>()`, and it has no public members. The Unity message methods keep their signatures. The class doc comment at the top and the doc comments on `OnTriggerEnter` and `OnTriggerExit` remain accurate without change. The inline comments about null lookups and lookup-before-assignment move into the helper, reworded where they mentioned a fixed seventeen.

A play-mode test should pin down four things against a scene with seventeen named platforms:
- entry sets all seventeen flags;
- exit clears only the first two;
- deleting any one platform before entry leaves every flag at its prior value and throws;
- deleting `floating_platform2` before exit leaves platform 1's flag unchanged.

Those cases capture both the reach of each event and the all-or-nothing property that motivated keeping the phases separate.

@@ -9,26 +9,21 @@
 public class TriggerActivation : MonoBehaviour
 {
     /// <summary>
-    /// These fields hold the latest lookup results, and each trigger method reassigns the ones it
-    /// uses before reading them, so their earlier values never matter.
+    /// Number of platforms reached on entry, named floating_platform1 up to floating_platform17.
     /// </summary>
-    GameObject movingObject1;
-    GameObject movingObject2;
-    GameObject movingObject3;
-    GameObject movingObject4;
-    GameObject movingObject5;
-    GameObject movingObject6;
-    GameObject movingObject7;
-    GameObject movingObject8;
-    GameObject movingObject9;
-    GameObject movingObject10;
-    GameObject movingObject11;
-    GameObject movingObject12;
-    GameObject movingObject13;
-    GameObject movingObject14;
-    GameObject movingObject15;
-    GameObject movingObject16;
-    GameObject movingObject17;
+    const int platformCount = 17;
+
+    /// <summary>
+    /// Number of platforms, counted from floating_platform1, whose flag is cleared on exit.
+    /// </summary>
+    const int exitPlatformCount = 2;
+
+    /// <summary>
+    /// Holds the latest lookup results, where element 0 is floating_platform1, and each trigger
+    /// method reassigns the elements it uses before reading them, so their earlier values never
+    /// matter.
+    /// </summary>
+    GameObject[] movingObjects = new GameObject[platformCount];
 
 
     /// <summary>
@@ -37,62 +32,7 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        // GameObject.Find returns null when no active object has that name, and the GetComponent
-        // call below then throws, so the method stops before any flag is set.
-        movingObject1 = GameObject.Find("floating_platform1");
-        movingObject2 = GameObject.Find("floating_platform2");
-        movingObject3 = GameObject.Find("floating_platform3");
-        movingObject4 = GameObject.Find("floating_platform4");
-        movingObject5 = GameObject.Find("floating_platform5");
-        movingObject6 = GameObject.Find("floating_platform6");
-        movingObject7 = GameObject.Find("floating_platform7");
-        movingObject8 = GameObject.Find("floating_platform8");
-        movingObject9 = GameObject.Find("floating_platform9");
-        movingObject10 = GameObject.Find("floating_platform10");
-        movingObject11 = GameObject.Find("floating_platform11");
-        movingObject12 = GameObject.Find("floating_platform12");
-        movingObject13 = GameObject.Find("floating_platform13");
-        movingObject14 = GameObject.Find("floating_platform14");
-        movingObject15 = GameObject.Find("floating_platform15");
-        movingObject16 = GameObject.Find("floating_platform16");
-        movingObject17 = GameObject.Find("floating_platform17");
-
-        PlaneController script_moving1 = movingObject1.GetComponent<PlaneController>();
-        PlaneController script_moving2 = movingObject2.GetComponent<PlaneController>();
-        PlaneController script_moving3 = movingObject3.GetComponent<PlaneController>();
-        PlaneController script_moving4 = movingObject4.GetComponent<PlaneController>();
-        PlaneController script_moving5 = movingObject5.GetComponent<PlaneController>();
-        PlaneController script_moving6 = movingObject6.GetComponent<PlaneController>();
-        PlaneController script_moving7 = movingObject7.GetComponent<PlaneController>();
-        PlaneController script_moving8 = movingObject8.GetComponent<PlaneController>();
-        PlaneController script_moving9 = movingObject9.GetComponent<PlaneController>();
-        PlaneController script_moving10 = movingObject10.GetComponent<PlaneController>();
-        PlaneController script_moving11 = movingObject11.GetComponent<PlaneController>();
-        PlaneController script_moving12 = movingObject12.GetComponent<PlaneController>();
-        PlaneController script_moving13 = movingObject13.GetComponent<PlaneController>();
-        PlaneController script_moving14 = movingObject14.GetComponent<PlaneController>();
-        PlaneController script_moving15 = movingObject15.GetComponent<PlaneController>();
-        PlaneController script_moving16 = movingObject16.GetComponent<PlaneController>();
-        PlaneController script_moving17 = movingObject17.GetComponent<PlaneController>();
-        // The flags are set only after all seventeen lookups have run, so one missing platform
-        // leaves every flag unchanged rather than only some of them.
-        script_moving1.inside = true;
-        script_moving2.inside = true;
-        script_moving3.inside = true;
-        script_moving4.inside = true;
-        script_moving5.inside = true;
-        script_moving6.inside = true;
-        script_moving7.inside = true;
-        script_moving8.inside = true;
-        script_moving9.inside = true;
-        script_moving10.inside = true;
-        script_moving11.inside = true;
-        script_moving12.inside = true;
-        script_moving13.inside = true;
-        script_moving14.inside = true;
-        script_moving15.inside = true;
-        script_moving16.inside = true;
-        script_moving17.inside = true;
+        SetInside(platformCount, true);
     }
     /// <summary>
     /// Clears inside on floating_platform1 and floating_platform2 only, so platforms three to
@@ -100,14 +40,35 @@
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        movingObject1 = GameObject.Find("floating_platform1");
-        movingObject2 = GameObject.Find("floating_platform2");
-
-        PlaneController script_moving1 = movingObject1.GetComponent<PlaneController>();
-        PlaneController script_moving2 = movingObject2.GetComponent<PlaneController>();
         // Both lookups happen before either assignment, so a missing name throws before either
         // flag changes.
-        script_moving1.inside = false;
-        script_moving2.inside = false;
+        SetInside(exitPlatformCount, false);
+    }
+
+    /// <summary>
+    /// Sets inside to value on floating_platform1 up to floating_platform{count}, looking every
+    /// one of them up by name before fetching any component, and fetching every component before
+    /// setting any flag.
+    /// </summary>
+    private void SetInside(int count, bool value)
+    {
+        // GameObject.Find returns null when no active object has that name, and the GetComponent
+        // call below then throws, so the method stops before any flag is set.
+        for (int i = 0; i < count; i++)
+        {
+            movingObjects[i] = GameObject.Find("floating_platform" + (i + 1));
+        }
+
+        PlaneController[] scripts = new PlaneController[count];
+        for (int i = 0; i < count; i++)
+        {
+            scripts[i] = movingObjects[i].GetComponent<PlaneController>();
+        }
+        // The flags are set only after all lookups have run, so one missing platform leaves
+        // every flag unchanged rather than only some of them.
+        for (int i = 0; i < count; i++)
+        {
+            scripts[i].inside = value;
+        }
     }
 }
